Tab controls built with inline colors give no feedback when the mouse moves over a handle. The variant built on CSS classes does, for selected and unselected handles alike. A page that wants a hover effect must therefore switch to the class-based variant and bring in stylesheets and jQuery.

Please let a page that uses inline colors also give one background color for hovering over the selected handle and one for hovering over the others. Each should be optional, and the effect should not need jQuery. Pages that give no hover colors must behave exactly as they do now.

The tab control has two ways of styling its handles. According to the file's opening comment, one uses CSS classes together with jQuery hover handlers and the other uses inline colors, and the constructor decides which applies. The inline constructor of Zalozky takes a selected color, an unselected color and a border color, and nothing else about appearance. The class-based constructor of Zalozka, by contrast, takes classUchoHover and classUchoSelectedHover next to the two resting classes.

The gap starts in the signatures and continues into vykresli. In the inline branch for a selected handle, the code sets a border color and solid top, right and left borders, then stops. In the inline branch for an unselected handle, it clears the style, sets the background to _unselectedColor, adds a full border and stops. Neither branch puts a mouse handler on the cell, and no field could hold a hover color. The common lines that follow even set a hand cursor, so the handle looks clickable but never responds.

I want two more values, because the class-based mode already distinguishes hovering over the selected handle from hovering over the others. A single shared hover color would make the selected tab look like any other while the mouse is on it. I call the values selectedHoverColor and unselectedHoverColor, in the same order as selectedColor and unselectedColor, and place them directly after borderColor.

Passing them through a constructor rather than exposing settable properties follows from when rendering happens. The Zalozka constructor already applies the initial state, so colors assigned afterwards would miss that first rendering. Selecting the same tab again to pick them up would also run the data binding part of vykresli a second time, which is a poor price for a background color. With constructor parameters, the values are in their fields before anything is drawn.

The present signatures have to stay, since pages probably call them directly. The seven-parameter Zalozky constructor therefore remains and forwards to a new nine-parameter one with null for both hover colors. The loop body lives only in the new one, so the two cannot drift apart. That includes its lack of a row-count check: a table with too few content rows fails in the same way as before, and I leave that alone because it is a separate question.

Overload resolution deserves a look, because these constructors differ mostly in how many strings they take. For Zalozky, the inline form has seven parameters and the new one nine, while the class-based form with its seven class names has eleven. For Zalozka, the public forms have eight and nine parameters, the new one has ten, and the private one grows from twelve to fourteen. Every count is distinct, so the null arguments in the forwarding calls cannot make a call ambiguous, and no existing call can bind to a different constructor.

For the effect itself, I write a small handler that assigns this.style.backgroundColor directly. Reusing the jQuery approach would drag a script dependency into the mode whose appeal is that it needs nothing else. A class cannot help either, because an inline background normally wins over a stylesheet rule. The resting color is known on the server when the handle is drawn, so the mouseout handler can simply name it, and nothing has to be remembered in the browser.

Take a page with selectedColor "#ffffff", unselectedColor "#cccccc", selectedHoverColor "#f5f5f5" and unselectedHoverColor "#dddddd". Today the first two can be given but the last two have nowhere to go, and an unselected handle stays at "#cccccc" under the mouse. With the new constructor, that handle gets an onmouseover that sets "#dddddd" and an onmouseout that returns it to "#cccccc". Once its tab is selected, vykresli runs again and the pair becomes "#f5f5f5" and "#ffffff".

The awkward case is a page that gives only one of the two. Suppose selectedHoverColor is null and unselectedHoverColor is "#dddddd". While the handle is unselected it carries handlers that go to "#dddddd" and back to "#cccccc". If selecting it merely skipped the handler step, those attributes would survive, because clearing the cell's Style does not touch its Attributes. Passing the mouse over the selected handle would then leave it painted in the unselected color. So when the current state has no hover color but the other one does, both attributes are taken off.

That removal must not reach pages that give no hover colors at all. A page in inline mode may have put its own onmouseover on the header cell, and today vykresli's inline branches leave it there. The helper therefore returns at once when both hover colors are null or empty. A page that does give a hover color hands these two attributes over to the control, and any handlers of its own on that cell are replaced or removed. I state this in the comment on the new constructor, since it is the one surprise a caller could meet.

I treat an empty string the same as null, in line with how vykresli tests _classUcho to pick the styling mode. A missing resting color needs no special handling: it concatenates to an empty string, and assigning that to backgroundColor in the browser just removes the inline background. The color values go into the script text as given, in the same double-quoted form for both handlers, so they are expected to be ordinary CSS colors chosen by the page author.

Both inline branches of vykresli need the new step, and I put it in one private method, nastavHover, which takes the resting color and the hover color of the state being drawn. Each branch passes its own pair. Writing the handlers out twice would also mean writing the early return and the removal twice, and the one-color case is exactly where two copies would begin to disagree. The class-based branches do not call the method, and the class-based constructor passes null for both hover colors.

Some comments need to follow. The one on the private Zalozka constructor says that either the three colors or the four class names are filled in. It now has to mention that hover colors may accompany the three. The summary on the existing inline constructor gains a remark that its handles do not react to the mouse, so a reader choosing between the overloads sees the difference. The opening comment of the file gets a short addition too.

A test can build a small table with two header cells and assert on the Attributes of each cell. With both hover colors it should check the handler text before and after Select changes the tab. With only unselectedHoverColor it should check that the selected cell has neither onmouseover nor onmouseout, and that they return on deselection. With the existing constructor, a cell that arrives with its own onmouseover should still have that exact value after selecting and deselecting. The last case matters most, because it pins down the promise to existing pages.

@@ -5,7 +5,9 @@
  * one Zalozka per pair. Selecting a Zalozka shows its row with display:block, styles its handle,
  * and gives its bound controls a DataSourceID from the parallel array. Deselecting hides the row
  * with display:none and clears those DataSourceIDs. Handles are styled either with CSS classes
- * plus jQuery hover handlers or with inline colors, depending on which constructor was used.
+ * plus jQuery hover handlers or with inline colors, depending on which constructor was used. The
+ * inline colors can be accompanied by hover background colors, which are applied by plain script
+ * on the handle and need no jQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,32 @@
         /// <summary>
         /// Inline-color variant: passes no class names, so each Zalozka styles its handle with
         /// these colors instead of CSS classes, and no classes are set on the table or rows.
+        /// The handles do not react to the mouse; use the overload with hover colors for that.
         /// </summary>
         public Zalozky(HtmlTable table, HtmlTableRow row, String selectedColor, String unselectedColor, String borderColor, String[][] DataSourceIDs, Control[][] BoundedControls)
+            : this(table, row, selectedColor, unselectedColor, borderColor, null, null, DataSourceIDs, BoundedControls)
+        {
+        }
+        /// <summary>
+        /// Inline-color variant whose handles also change their background while the mouse is over
+        /// them. When at least one hover color is given, the control owns the onmouseover and
+        /// onmouseout attributes of the header cells and replaces or removes whatever the page
+        /// put there.
+        /// </summary>
+        /// <param name="table">Table whose rows after the first are the tab contents.</param>
+        /// <param name="row">Header row whose cells are the tab handles.</param>
+        /// <param name="selectedColor">Background of the selected handle.</param>
+        /// <param name="unselectedColor">Background of the other handles.</param>
+        /// <param name="borderColor">Border color of all handles.</param>
+        /// <param name="selectedHoverColor">
+        /// Background of the selected handle under the mouse; null or empty for no hover effect.
+        /// </param>
+        /// <param name="unselectedHoverColor">
+        /// Background of any other handle under the mouse; null or empty for no hover effect.
+        /// </param>
+        /// <param name="DataSourceIDs">Data source IDs for each tab's bound controls.</param>
+        /// <param name="BoundedControls">Bound controls of each tab.</param>
+        public Zalozky(HtmlTable table, HtmlTableRow row, String selectedColor, String unselectedColor, String borderColor, String selectedHoverColor, String unselectedHoverColor, String[][] DataSourceIDs, Control[][] BoundedControls)
         {
             _zalozky = new List<Zalozka>();
             int i = 1;
@@ -70,7 +96,7 @@
             // must have a content row for every header cell.
             foreach (HtmlTableCell c in row.Cells)
             {
-                Zalozka zalozka = new Zalozka(c.ID, table.Rows[i], c, selectedColor, unselectedColor, borderColor, DataSourceIDs[i - 1], BoundedControls[i - 1]);
+                Zalozka zalozka = new Zalozka(c.ID, table.Rows[i], c, selectedColor, unselectedColor, borderColor, selectedHoverColor, unselectedHoverColor, DataSourceIDs[i - 1], BoundedControls[i - 1]);
                 _zalozky.Add(zalozka);
                 i++;
             }
@@ -205,6 +231,16 @@
         private string _selectedColor;
         private string _unselectedColor;
         private string _borderColor;
+        /// <summary>
+        /// Inline mode only: handle background under the mouse while the tab is selected; null or
+        /// empty means no hover effect in that state.
+        /// </summary>
+        private string _selectedHoverColor;
+        /// <summary>
+        /// Inline mode only: handle background under the mouse while the tab is not selected; null
+        /// or empty means no hover effect in that state.
+        /// </summary>
+        private string _unselectedHoverColor;
         private string _classUcho;
         private string _classUchoSelected;
         private string _classUchoHover;
@@ -217,19 +253,28 @@
         private string[] _dataSourceID;
 
         public Zalozka(string name, HtmlTableRow radek, HtmlTableCell ucho, string classUcho, string classUchoSelected, string classUchoHover, string classUchoSelectedHover, String[] DataSourceID, Control[] BoundedControl)
-            : this(name, radek, ucho, null, null, null, classUcho, classUchoSelected, classUchoHover, classUchoSelectedHover, DataSourceID, BoundedControl)
+            : this(name, radek, ucho, null, null, null, null, null, classUcho, classUchoSelected, classUchoHover, classUchoSelectedHover, DataSourceID, BoundedControl)
         {
         }
 
         public Zalozka(string name, HtmlTableRow radek, HtmlTableCell ucho, string selectedColor, string unselectedColor, string borderColor, String[] DataSourceID, Control[] BoundedControl)
-            : this(name, radek, ucho, selectedColor, unselectedColor, borderColor, null, null, null, null, DataSourceID, BoundedControl)
-        {
-        }
-        /// <summary>
-        /// Exactly one styling mode is filled in: either the three colors or the four class names;
-        /// vykresli chooses inline colors when _classUcho is null or empty.
-        /// </summary>
-        private Zalozka(string name, HtmlTableRow radek, HtmlTableCell ucho, string selectedColor, string unselectedColor, string borderColor, string classUcho, string classUchoSelected, string classUchoHover, string classUchoSelectedHover, String[] DataSourceID, Control[] BoundedControl)
+            : this(name, radek, ucho, selectedColor, unselectedColor, borderColor, null, null, DataSourceID, BoundedControl)
+        {
+        }
+        /// <summary>
+        /// Inline colors with a hover background for each state; either hover color may be null or
+        /// empty to leave that state without a hover effect.
+        /// </summary>
+        public Zalozka(string name, HtmlTableRow radek, HtmlTableCell ucho, string selectedColor, string unselectedColor, string borderColor, string selectedHoverColor, string unselectedHoverColor, String[] DataSourceID, Control[] BoundedControl)
+            : this(name, radek, ucho, selectedColor, unselectedColor, borderColor, selectedHoverColor, unselectedHoverColor, null, null, null, null, DataSourceID, BoundedControl)
+        {
+        }
+        /// <summary>
+        /// Exactly one styling mode is filled in: either the three colors, optionally with the two
+        /// hover colors, or the four class names; vykresli chooses inline colors when _classUcho
+        /// is null or empty.
+        /// </summary>
+        private Zalozka(string name, HtmlTableRow radek, HtmlTableCell ucho, string selectedColor, string unselectedColor, string borderColor, string selectedHoverColor, string unselectedHoverColor, string classUcho, string classUchoSelected, string classUchoHover, string classUchoSelectedHover, String[] DataSourceID, Control[] BoundedControl)
         {
             _radek = radek;
             _panel = findPanel(_radek);
@@ -240,6 +285,8 @@
             _selectedColor = selectedColor;
             _unselectedColor = unselectedColor;
             _borderColor = borderColor;
+            _selectedHoverColor = selectedHoverColor;
+            _unselectedHoverColor = unselectedHoverColor;
             _classUcho = classUcho;
             _classUchoSelected = classUchoSelected;
             _classUchoHover = classUchoHover;
@@ -425,6 +472,7 @@
                     Ucho.Style.Add("border-top-style", "solid");
                     Ucho.Style.Add("border-right-style", "solid");
                     Ucho.Style.Add("border-left-style", "solid");
+                    nastavHover(_selectedColor, _selectedHoverColor);
                 }
 
                 else
@@ -506,6 +554,7 @@
                     Ucho.Style.Add(HtmlTextWriterStyle.BackgroundColor, _unselectedColor);
                     // Unselected handles get a full border on all four sides.
                     Ucho.Style.Add("border", "1px solid " + _borderColor);
+                    nastavHover(_unselectedColor, _unselectedHoverColor);
                 }
                 else
                 {
@@ -519,6 +568,30 @@
             Ucho.Style.Add(HtmlTextWriterStyle.Height, "20px");
             Ucho.Style.Add(HtmlTextWriterStyle.Cursor, "hand");
             Ucho.Align = "center";
+        }
+
+        /// <summary>
+        /// Inline mode only: makes the handle switch to hoverColor under the mouse and back to
+        /// color, the resting background of the state being drawn, when the mouse leaves.
+        /// </summary>
+        private void nastavHover(string color, string hoverColor)
+        {
+            // With no hover color for either state the mouse attributes are not touched, so
+            // handlers the page itself put on the cell stay in place.
+            if (string.IsNullOrEmpty(_selectedHoverColor) && string.IsNullOrEmpty(_unselectedHoverColor)) return;
+
+            if (string.IsNullOrEmpty(hoverColor))
+            {
+                // Only the other state has a hover color; its handlers may still be on the cell
+                // and would restore the wrong background.
+                Ucho.Attributes.Remove("onmouseover");
+                Ucho.Attributes.Remove("onmouseout");
+            }
+            else
+            {
+                Ucho.Attributes.Add("onmouseover", "this.style.backgroundColor=\"" + hoverColor + "\";");
+                Ucho.Attributes.Add("onmouseout", "this.style.backgroundColor=\"" + color + "\";");
+            }
         }
 
         /// <summary>
